Registering a log definition a second time replaces its listener, but a caller has no direct way to stop logging for just one definition while the rest keep running. Let callers switch off a single definition by its class and learn whether it was active. Other listeners and saved configuration must stay untouched, and registering a definition again must still replace its old listener.

The code that takes one listener out of service already exists, but only as a step inside Register. When Listeners holds an entry for the definition's class, Register fetches it, passes it to DataOperationsManager.Unregister, removes the key, and then always goes on to build and add a fresh listener. A caller who wants only the first half cannot have it. Removing the key from Listeners directly would be worse than nothing, since the manager would still hold the listener and probably keep feeding it.

I lift that step into a public Unregister method and let Register call it. Writing a second copy beside the first would be less disruptive, but then two places would have to agree that leaving the manager and leaving the dictionary go together. The parameter is a Type rather than a definition instance, because the dictionary is keyed by the definition's own class, and someone switching a log off should not have to construct a definition just to name it. The pitfall is passing the entity type instead, so the summary comment spells out which class is meant.

Take Listeners holding entries for UserDataLog and EntityDataLog. Today, passing a UserDataLog instance to Register drops the old listener and adds a new one, so there are still two entries and user logging goes on. With the new method, Unregister(typeof(UserDataLog)) takes that listener out of the manager, removes its key and returns true, leaving only EntityDataLog. A second identical call finds nothing, does not touch the manager and returns false. Register with a UserDataLog instance still ends with one fresh entry for that class, whether or not one was there before; it simply ignores the returned value.

A null type returns false, because a dictionary lookup with a null key would throw, and "nothing was registered" is an honest answer there. The method changes the current dictionary in place, so a caller looping over Listeners should copy the keys before unregistering inside the loop. It also leaves saved configuration alone: if the definition is still configured, the next RegisterFromConfig can bring its listener back. I state that in the comment, since someone could otherwise take the call for a permanent switch. Deleting the saved entry as well would mix a runtime action with stored settings.

Tests should pin down that unregistering one of two definitions leaves the other entry as the same listener instance, that the result is true the first time and false the second, and that null and a never registered class both give false. One more should register the same definition class twice and check that there is a single entry holding a new listener. Whether the manager really stops delivering operations to the removed listener is best checked by performing an operation on the entity afterwards and seeing that no record is written.

@@ -50,19 +50,13 @@
             }
 
             var type = entity.EntityType;
-            DataOperationLog log;
             Type entityType = entity.GetType();
 
-            if (Listeners.ContainsKey(entityType))
-            {
-                log = Listeners[entityType];
-                DataOperationsManager.Unregister(log);
-                Listeners.Remove(entityType);
-            }
+            Unregister(entityType);
 
             // The listener takes the definition's flags, key function and full-log setting; the
             // int flags are cast to DataOperations here and for the manager.
-            log = new DataOperationLog(type, (DataOperations)entity.OperationFlags, entity.GetKeyId, entity.FullOperationLog);
+            var log = new DataOperationLog(type, (DataOperations)entity.OperationFlags, entity.GetKeyId, entity.FullOperationLog);
 
             Listeners.Add(entityType, log);
             DataOperationsManager.Register(log, (DataOperations)entity.OperationFlags, null);
@@ -92,6 +86,25 @@
             {
                 Log.Write("Data Operations log error");
             }
+        }
+
+        /// <summary>
+        /// Stops logging for one definition and leaves the other listeners in place. The argument
+        /// is the definition's own class, as listed in AvailableLogTypes, not the entity type.
+        /// Returns false when no listener is registered for it. Saved configs are not touched, so
+        /// the next RegisterFromConfig can bring the listener back.
+        /// </summary>
+        public static bool Unregister(Type definitionType)
+        {
+            if (definitionType == null || !Listeners.TryGetValue(definitionType, out DataOperationLog log))
+            {
+                return false;
+            }
+
+            DataOperationsManager.Unregister(log);
+            Listeners.Remove(definitionType);
+
+            return true;
         }
         #endregion
 
